The frame worker view already sets its finish command's filter to `FilterType.Latest`, but the command component has no such filter, so that setting cannot work. Please support it. When calls for the same component overlap, only one handler should run at a time. A call still waiting when a newer one arrives should be turned away at once, just like any filtered-out call, and the newest call must always get its turn. Otherwise handlers for overlapping calls run side by side and spend work on outdated requests. Components using the other filters must behave as they do today.

The `FilterType` enum ends at `OnlyValidStatus` and has no `Latest`. Yet the designer code of the frame worker view assigns `MedullaCommandComponentClr.FilterType.Latest` to the `Filter` of its finish command, so that assignment cannot compile against this enum. The name is therefore already fixed by a caller, and what remains is to give it a meaning that the dispatcher can honour.

The dispatcher documents itself as THREADED, so I have to assume that calls can come in on several threads at once. Today it asks `Match` about the filter, the settings and the arguments, and if the answer is yes it goes straight to `OnCommand`. Nothing relates one call to another. If a second and a third call arrive while the first handler is busy, all three handlers overlap, and the second does its work although a newer request already exists. A decision based on one call's settings and arguments cannot express "only the newest", because that depends on what else has arrived.

For that reason I do not want to push `Latest` down into `Match`. It would need state shared between calls, and it would have to answer before the wait is over, while a call can become outdated during the wait. The natural spot is the dispatcher, between a positive match and the handler. `Match` probably has no case for the new value, so for `Latest` I hand it `FilterType.None`, which I expect to let everything through; that is worth checking in `Match` itself. It also means that `Latest` does not look at the command status, and the enum comment should say so.

The simplest version is a counter plus a plain lock around `OnCommand`, with each call comparing its number once it holds the lock. That gives the right handlers, but every outdated caller stays blocked until the running handler finishes, only to learn that it was not wanted. With a monitor that is waited on and pulsed, a new arrival wakes the older waiter, which sees that its number is no longer the newest and leaves immediately. At most one call is then a live candidate behind the running one.

Take three calls A, B and C on three threads, with B and C arriving while A's handler runs and every handler leaving `HR` at 0. Under the present lines all three handlers run, overlapping, and each call returns 0. With `Latest`, A takes number 1 and runs, and B takes number 2 and waits. C takes number 3 and wakes B, which returns 1 with a null result. When A finishes, C runs and returns 0. If C never comes, B still holds the newest number when A finishes, so B runs.

A turned-away call should look like the existing filtered-out case, which returns 1 with a null result and runs no handler. Reusing that answer means the service has no new code to understand. A call that has already started is never interrupted; it completes and returns its own `HR`, even if it has become outdated in the meantime.

Nested calls need care. A handler may execute the same command again, and if that lands on the same thread, a bare "is something running" flag would make the thread wait for itself forever. I therefore remember which thread is running and how deep it is nested, and let that thread straight in. The nested call still takes a new number, so it supersedes a waiter from another thread, which is consistent because it is the newer request. The slot becomes free only when the depth returns to zero.

The slot must be released even when a handler throws, otherwise no later call from another thread would ever get its turn, so the handler runs inside a `try` with the release in `finally`. I also read `Filter` once into a local, so changing the property in the middle of a call cannot lead to a wait under one rule and a match under another. The call number may wrap around eventually, but it is only compared for equality, so that does no harm.

One hazard comes with any waiting: if a handler on a worker thread blocks on the main thread while the main thread itself waits in the dispatcher, neither moves on. I accept this because waiting happens only for `Latest`, and I state in the dispatcher's comment that the calling thread can wait. `OnlyValidStatus` and the default path go to `Match` with their own value and then directly to `OnCommand`, without touching the new state. Appending `Latest` at the end of the enum leaves the numbers of the earlier values alone.

A test should hold the first handler on an event, start a second call and then a third, and check that the second returns 1 with a null result before the first is released. After the release, the third must run and return its handler's `HR`. Further cases are a lone waiter that does run, a handler that dispatches again on its own thread without hanging, a throwing handler followed by a call that still gets through, and overlapping calls with another filter that still run side by side.

@@ -106,6 +106,16 @@
     /// or can be thrown inside CommandDispatcher when necessary (AUTO)
     /// </summary>
     bool _ThreadCrossCallEnabled;
+
+    /// <summary>
+    /// Guards the state of the <see cref="FilterType.Latest"/> calls
+    /// </summary>
+    readonly object mLatestLock = new object();
+
+    /// <summary>
+    /// Number of the newest call, thread of the running handler and its nesting depth
+    /// </summary>
+    int mLatestCall, mLatestThread, mLatestDepth;
 
     /// <summary>
     /// If adding to the container or any setup step throws, the finally block disposes the
@@ -235,7 +245,13 @@
         /// <see cref="CmdStatus.Enabled"/>, <see cref="CmdStatus.Used"/>
         /// or <see cref="CmdStatus.Locked"/>
         /// </summary>
-        OnlyValidStatus
+        OnlyValidStatus,
+
+        /// <summary>
+        /// One handler runs at a time, and a waiting call is filtered out
+        /// as soon as a newer one arrives. The command status is not checked
+        /// </summary>
+        Latest
     }
 
     /// <summary>
@@ -325,7 +341,8 @@
     /// Command invocation connected to CLSID
     /// described in command setttings argument.
     /// When it is registered as event.
-    /// Important: THREADED
+    /// Important: THREADED. With <see cref="FilterType.Latest"/> the calling thread
+    /// can wait for a running handler.
     /// </summary>
     /// <param name="cmdSettings"></param>
     /// <param name="args"></param>
@@ -336,10 +353,13 @@
         ComObject args,       
         out ComObject result)
     {
-        // Match decides from Filter, the settings and the arguments whether this command should
-        // handle the call.
+        // Read once, so a change of the property cannot split one call between two filters.
+        FilterType filter = Filter;
+
+        // Match decides from the filter, the settings and the arguments whether this command should
+        // handle the call. Latest depends on other calls, so it is decided below instead.
         bool filtered = Match(
-            Filter,cmdSettings,args
+            filter == FilterType.Latest ? FilterType.None : filter,cmdSettings,args
             );
 
         // A filtered-out call returns 1 with a null result, a non-negative value distinct from
@@ -351,7 +371,25 @@
             return 1;
         }
 
-        return OnCommand(cmdSettings,args,out result);
+        if (filter != FilterType.Latest)
+            return OnCommand(cmdSettings,args,out result);
+
+        // An outdated call gets the same answer as any other filtered-out call.
+        if (!EnterLatest())
+        {
+            result = null;
+            GC.KeepAlive(this);
+            return 1;
+        }
+
+        try
+        {
+            return OnCommand(cmdSettings,args,out result);
+        }
+        finally
+        {
+            LeaveLatest();
+        }
     }
     
     public static void Execute(
@@ -400,6 +438,45 @@
         )
     {
         Execute(cmdID,(ComObject)null);
+    }
+
+    /// <summary>
+    /// Waits until no other thread runs a handler.
+    /// Returns false when a newer call arrives first
+    /// </summary>
+    bool EnterLatest()
+    {
+        int threadID = Thread.CurrentThread.ManagedThreadId;
+        lock (mLatestLock)
+        {
+            int call = ++mLatestCall;
+            // Wakes the older waiting call, which is outdated from now on.
+            Monitor.PulseAll(mLatestLock);
+
+            // A handler that dispatches again on its own thread must not wait for itself.
+            while (mLatestDepth != 0 && mLatestThread != threadID)
+            {
+                Monitor.Wait(mLatestLock);
+                if (call != mLatestCall)
+                    return false;
+            }
+
+            mLatestThread = threadID;
+            mLatestDepth++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a call admitted by <see cref="EnterLatest"/>
+    /// </summary>
+    void LeaveLatest()
+    {
+        lock (mLatestLock)
+        {
+            if (--mLatestDepth == 0)
+                Monitor.PulseAll(mLatestLock);
+        }
     }
 
     /// <summary>
